SQL Server names are usually handed around as HOST\INSTANCE, but the connection screen keeps such a name whole as the server and leaves the instance empty. When the settings are tested or saved, a server entered that way should end up as separate server and instance, on screen as well. Contradictory or unusual entries must stay exactly as typed.

CurrentConfig copies the fields with nothing more than a Trim. If someone pastes VENTAS01\SQLEXPRESS into Server and leaves Instance empty, the resulting SqlConfig has Server "VENTAS01\SQLEXPRESS" and no instance. If they also fill in SQLEXPRESS as the instance, the name is present twice. The repository probably joins server and instance with a backslash, so the first case may happen to connect while the second likely would not; that joining still has to be checked. Either way, the two fields do not hold what they are named for.

I want the split to happen in CurrentConfig, right before the SqlConfig is built, because it is probably the common step behind both testing and saving. The Server setter is the other obvious spot, but it would probably act on half-typed text if the view pushes every keystroke, and it would also act whenever the property is assigned for some other reason. Splitting only inside the object initializer would avoid touching the properties, but then the screen would keep showing something different from what is tested and stored. Assigning Server and Instance should refresh the bound boxes, so the user sees how the name was understood.

The rule has to be narrow. I split only when the trimmed server has exactly one backslash with text on both sides. A named pipe path such as \\VENTAS01\pipe\sql\query has several backslashes and stays whole, as do "VENTAS01\" and "\SQLEXPRESS". If Instance already holds a different name, I cannot tell which one is meant, so both fields stay as typed and the connection attempt gets them as it does today. If it holds the same name in any casing, there is no contradiction and the split goes ahead. SQL Server instance names are not case sensitive, so the comparison ignores case, which is why the System namespace is needed for StringComparison.

With Server " VENTAS01\SQLEXPRESS " and Instance empty, the present code yields "VENTAS01\SQLEXPRESS" plus an empty or null instance; the new code yields "VENTAS01" and "SQLEXPRESS". With Server "VENTAS01\SQLEXPRESS" and Instance "CONTABLE", both versions yield the same pair untouched. A plain "VENTAS01" has no backslash and also passes through unchanged. A suffix such as a port after the instance, as in SQLEXPRESS,1433, travels along in the instance part, so rejoining with a backslash would give the same name back.

CanExecuteCommand needs no new condition, since Server is still required and a split always leaves a non-empty host. Its comment, however, says an empty instance stands for the default one, which no longer covers every case, so it should mention the combined form. Tests should pin down the simple split, the matching instance in different casing, the conflicting instance, and the several-backslash and one-sided names that must remain whole.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -88,15 +89,43 @@
 
         /// <summary>
         /// Server, base database and user are required; the instance may stay empty for the
-        /// default instance.
+        /// default instance, or when it is typed after the server as HOST\INSTANCE.
         /// </summary>
         private bool CanExecuteCommand(object obj)
         {
             return !string.IsNullOrWhiteSpace(Server) && !string.IsNullOrWhiteSpace(DataBase) && !string.IsNullOrWhiteSpace(User);
         }
 
+        /// <summary>
+        /// Moves the instance of a server typed as HOST\INSTANCE into its own field. Names with
+        /// more than one backslash, such as named pipes, and names that contradict the instance
+        /// already typed are left as they are.
+        /// </summary>
+        private void SplitServerName()
+        {
+            string name = Server.Trim();
+            int separator = name.IndexOf('\\');
+            if (separator < 0 || separator != name.LastIndexOf('\\'))
+                return;
+
+            string host = name.Substring(0, separator).Trim();
+            string instance = name.Substring(separator + 1).Trim();
+            if (host.Length == 0 || instance.Length == 0)
+                return;
+
+            if (!string.IsNullOrWhiteSpace(Instance) && !string.Equals(Instance.Trim(), instance, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            Server = host;
+            Instance = instance;
+        }
+
+        /// <summary>
+        /// Builds the configuration from the fields, after separating server and instance.
+        /// </summary>
         private SqlConfig CurrentConfig()
         {
+            SplitServerName();
             return new SqlConfig()
             {
                 Server = Server.Trim(),
